Icons can be dropped anywhere, at any fractional position, because the end of a drag does nothing. After a few moves a desktop of icons ends up ragged and overlapping, with no way to line them up. Icons should be able to snap to a regular grid when they are released, as on a real desktop. The grid spacing, and where the grid starts, should be set per icon. The same snapping should be available from code. Icons that do not ask for a grid must keep moving freely, exactly as they do today.

Today `OnDrag` adds `eventData.delta / canvas.scaleFactor` to `rectTransform.anchoredPosition` on every drag event. `OnEndDrag` only logs. Wherever the pointer stops is where the icon stays. Drag deltas are fractional once they are divided by a non-integer scale factor, so a dropped icon usually sits at something like (131.5, -36.25). Nothing ever aligns it with its neighbours. For something that imitates desktop icons, the missing piece is a snap-to-grid on release.

The natural hook is `OnEndDrag`, which already runs once per drag and does nothing useful yet. Snapping there, not inside `OnDrag`, keeps the drag itself smooth and pointer-following. If each `OnDrag` step rounded the position instead, small deltas would round back to the same cell every frame, and the icon could never leave it with a slow drag. So `OnDrag` stays untouched, and the rounding happens once, after the last delta has been applied.

For the setting I want a public `gridSize` in canvas units, defaulting to zero, and snapping only when it is above zero. The zero default is the important part. Icons built in code probably never set it, and existing scenes and tests expect free positioning. With `gridSize` at 0, `OnEndDrag` still only logs and then returns, so behaviour is unchanged. A negative value is treated the same as zero rather than mirrored, since a negative spacing has no sensible meaning. I also want a `gridOffset` so that a grid can be shifted, say to leave a margin, without changing each icon's anchors. The offset is subtracted before rounding and added back after, so the grid points are `gridOffset + k * gridSize` on each axis.

The rounding works in `anchoredPosition` space, the same space `OnDrag` writes to. The grid is therefore relative to each icon's anchor. That is consistent with how the drag already works, and it needs no conversion through the canvas RectTransform or the scale factor. Because `OnDrag` already converts screen pixels to canvas units, `gridSize` is naturally in canvas units too. An 80-unit grid stays 80 units at any `scaleFactor`.

Here are example values with `gridSize` 80 and no offset. A drop at (130, -35) rounds 130/80 = 1.625 to 2 and -35/80 = -0.4375 to 0, so the icon lands on (160, 0). Currently it would stay at (130, -35). With `gridOffset` (10, 10), the same drop becomes (120, -45) relative to the offset. That gives 1.5 and -0.5625, which round to 2 and -1, so the result is (160, -80) + (10, 10) = (170, -70). `Mathf.Round` sends exact halves to the even integer. A point exactly between two cells therefore goes to the even-indexed one, not always up. For a drag release that is harmless, but a test should use values away from halves, or assert that behaviour on purpose.

I am making the snapping a public method, `snapToGrid`, rather than inlining it in `OnEndDrag`. Code that lays icons out, or a command that tidies every registered icon, can then align them without faking a drag. It uses `rectTransform`, which `Awake` already assigns, so calling it any time after the component exists is fine. It returns early when `gridSize` is not positive, so calling it on an icon without a grid is a no-op. It does not touch selection, sprites or colours, so the selected and deselected colour pairs stay exactly as they are.

The header comment describes dragging as moving the icon by the pointer movement. I am extending that sentence so it also says that releasing snaps to a grid when a size above zero is set. The field and the method get summary comments in the same style as the existing one on `currentHighlightIcon`. Nothing else in the file changes. Names other code relies on, such as `doubleClickEvent`, `panel`, `text`, `icon`, `startGame`, `openPanel` and `closePanel`, are left alone.

A test should pin down three things. First, with the default `gridSize` of 0, a call to `snapToGrid` or `OnEndDrag` leaves `anchoredPosition` exactly where it was. Second, with `gridSize` 80, a position of (130, -35) becomes (160, 0). Third, with a `gridOffset` of (10, 10), the result includes the offset, as in (170, -70) for the same input. A negative `gridSize` should also leave the position alone.

@@ -1,7 +1,8 @@
 /*
  * A selectable, draggable desktop-style icon on a UI canvas. Pressing it selects it, swapping its
  * sprite and colours, and a shared static reference deselects whichever icon was highlighted
- * before. Dragging moves it by the pointer movement, scaled to the canvas. A click with a count
+ * before. Dragging moves it by the pointer movement, scaled to the canvas; with a grid size above
+ * zero, releasing the drag snaps it to the nearest grid point. A click with a count
  * above one fires doubleClickEvent. It registers with GUIController in Awake. It also has public
  * methods that load the next scene in the build or show and hide a panel.
  */
@@ -31,6 +32,17 @@
     Color white;
 
     public GameObject panel;
+
+    /// <summary>
+    /// Spacing of the snap grid in canvas units. When above zero, the icon snaps to the nearest
+    /// grid point when a drag ends. Zero or less leaves positions untouched.
+    /// </summary>
+    public float gridSize = 0f;
+
+    /// <summary>
+    /// Position of one grid point, so the grid can be shifted away from the anchor.
+    /// </summary>
+    public Vector2 gridOffset = Vector2.zero;
 
     /// <summary>
     /// Shared by every icon, so at most one icon shows as selected at a time.
@@ -70,6 +82,7 @@
 
     public void OnEndDrag(PointerEventData eventData) {
         Debug.Log("OnEndDrag");
+        snapToGrid();
         
     }
 
@@ -110,6 +123,20 @@
 
     }
 
+    /// <summary>
+    /// Moves the icon to the nearest grid point. Does nothing while gridSize is zero or less.
+    /// </summary>
+    public void snapToGrid() {
+        if (gridSize <= 0f)
+            return;
+
+        // With gridSize 80 and no offset, a drop at (130, -35) lands on (160, 0).
+        Vector2 position = rectTransform.anchoredPosition - gridOffset;
+        position.x = Mathf.Round(position.x / gridSize) * gridSize;
+        position.y = Mathf.Round(position.y / gridSize) * gridSize;
+        rectTransform.anchoredPosition = position + gridOffset;
+    }
+
     public void startGame() {
         Debug.Log("advancing to the next scene...");
         int nextScene = UnityEngine.SceneManagement.SceneManager.GetActiveScene().buildIndex + 1;
